The certificate information we expose for an HTTPS connection holds a start date and an expiry date, but nothing says where the certificate stands between them. Anyone who wants to warn about an ageing certificate has to compare the dates by hand, and mixing local and UTC values gives wrong answers by hours. We want to ask, for any given moment, whether the certificate is not yet valid, valid, expiring within a warning period the caller picks, or expired, and how much time is left. A negative warning period should be rejected. Existing properties must keep their values.

HttpCertificateInfo exposes ValidFrom and Expiry as plain DateTime properties, and that is all it offers about time. The summary on Expiry says it is the date after which the certificate is no longer valid, so the meaning is there, but every consumer has to turn it into a decision alone. For a type whose job is to describe a certificate, the question of whether it is good now, and for how much longer, is the obvious one to answer.

Doing the comparison by hand is less trivial than it looks, because DateTime operators and subtraction ignore Kind. The properties say nothing about which kind they carry. Certificate dates obtained through the framework are usually local times, so these probably are as well, though the code that assigns them still has to be checked. A consumer who compares such a value with DateTime.UtcNow gets a result that is off by the machine's offset, with no exception to hint at it.

Take a machine at UTC+2 and an Expiry of 10 June 2024 12:00, local. At 10:30 UTC the local clock reads 12:30, so the certificate ran out half an hour ago. Today the object only hands over 12:00, and a direct comparison with 10:30 suggests an hour and a half left. With the new GetRemainingTime both sides go through ToUniversalTime first, so it computes 10:00 minus 10:30, returns minus thirty minutes, and GetValidity reports Expired.

I want two methods rather than a set of properties. GetRemainingTime returns the signed distance to Expiry, and GetValidity classifies the moment using that same distance, so the two cannot disagree about expiry. A property reading the clock would change value between two reads and could not be tested at a fixed date. The class is marked Serializable, and computed methods add no backing field to it. They also stay out of the output of serializers that walk public properties.

The moment is a parameter, not an implicit DateTime.Now, so a caller checking many certificates can judge them all against one instant. The warning period is a parameter too, since no single number of days fits everyone. A certificate renewed automatically every few weeks and one bought for a year need different notice, and nothing in this class could justify a constant. Passing TimeSpan.Zero switches the warning off: a certificate that has not expired has a remaining time of zero or more, which is never below zero.

For the result I prefer an enum, HttpCertificateValidity, over a pair of booleans. Separate flags for expired and for not yet valid would leave callers to combine them and to guess about the overlap. Four named states make the outcomes exclusive. The order of the tests matters only for odd data: if ValidFrom lies after Expiry, a moment past Expiry but before ValidFrom satisfies both conditions. Expired is tested first, because waiting will not make such a certificate usable.

The boundaries follow the existing wording. Expiry is the date after which the certificate stops being valid, so the exact Expiry instant still counts as inside the period, and only a negative remaining time means Expired. In the same way a moment equal to ValidFrom is already inside. The warning comparison is strict, so a certificate with exactly the warning period left is still Valid. As a plain example, let the period run from 1 January to 31 December 2024 and the moment be 11 December, all at local midnight with no clock change between the last two. The remaining time is 20 days, which gives ExpiringSoon for a warning period of 30 days and Valid for one of 14.

A negative warning period has no sensible reading, so it throws ArgumentOutOfRangeException instead of silently acting like zero. Values of unspecified kind are taken as local time, which is how ToUniversalTime treats them, and I want that written on both date properties so that whoever fills them knows the rule. An unspecified time in the repeated hour of an autumn clock change remains ambiguous, which I accept. The subtraction itself is safe, since the distance between any two DateTime values fits in a TimeSpan.

One trap deserves a comment at the constructor. It takes only the encoded bytes, and the dates come in through their internal setters. Until that happens both are DateTime.MinValue, so any present-day moment yields Expired. Throwing for unset dates would need a marker for whether they had been assigned, which seems too much for an object only this assembly can create. Existing consumers are unaffected: the CertificateInfo constructor in the repository access code copies ValidFrom and Expiry as before, because neither property changes its type, accessor or value.

Tests should pin each state with fixed dates, then the edges: the moments equal to ValidFrom and to Expiry, one tick past Expiry, and a remaining time equal to the warning period. A mixed-kind case should pass the same instant once as local and once as UTC and expect identical answers from both methods. It only proves something on a machine whose offset is not zero, so the UTC value should be derived from the local one and the test run in such a zone. The negative warning period needs its own case, as does a zero period shortly before expiry, which must give Valid.

@@ -4,6 +4,32 @@
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
 
+
+    /// <summary>
+    /// Describes where a moment falls in relation to the validity period of a certificate
+    /// </summary>
+    public enum HttpCertificateValidity
+    {
+        /// <summary>
+        /// The moment lies before the certificate becomes valid.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The certificate is valid and its expiry is not within the warning period.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The certificate is still valid, but expires within the warning period.
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The moment lies after the expiry of the certificate.
+        /// </summary>
+        Expired
+    }
 
     /// <summary>
     /// Contains information about the Secure Sockets Layer (SSL) certificate for an HTTPS connection
@@ -13,7 +39,8 @@
     {
         /// <summary>
         /// Thumbprint is the SHA-1 of the encoded bytes, always 40 lowercase hex characters. A null
-        /// array makes ComputeHash throw.
+        /// array makes ComputeHash throw. ValidFrom and Expiry are not read from the bytes: until they
+        /// are set, both are DateTime.MinValue and GetValidity reports a present-day moment as Expired.
         /// </summary>
         internal HttpCertificateInfo(byte[] certEncoded)
         {
@@ -45,12 +72,14 @@
         }
 
         /// <summary>
-        /// Gets the date the selected certificate becomes valid.
+        /// Gets the date the selected certificate becomes valid. GetValidity reads a value of
+        /// unspecified kind as local time.
         /// </summary>
         public DateTime ValidFrom { get; internal set; }
 
         /// <summary>
-        /// Gets the date after which the certificate is no longer valid.
+        /// Gets the date after which the certificate is no longer valid. GetValidity and
+        /// GetRemainingTime read a value of unspecified kind as local time.
         /// </summary>
         public DateTime Expiry { get; internal set; }
 
@@ -93,5 +122,42 @@
         /// Gets security certificate thumbprint.
         /// </summary>
         public String Thumbprint { get; internal set; }
+
+        /// <summary>
+        /// Gets the time left from the given moment until the certificate expires. The result is
+        /// negative once the certificate has expired.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            // DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+            return this.Expiry.ToUniversalTime() - moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls in the validity period. ExpiringSoon is returned when
+        /// less than warningPeriod is left; TimeSpan.Zero turns that state off.
+        /// </summary>
+        public HttpCertificateValidity GetValidity(DateTime moment, TimeSpan warningPeriod)
+        {
+            if (warningPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("warningPeriod");
+            }
+
+            TimeSpan remaining = this.GetRemainingTime(moment);
+
+            // The Expiry instant itself still belongs to the validity period.
+            if (remaining < TimeSpan.Zero)
+            {
+                return HttpCertificateValidity.Expired;
+            }
+
+            if (moment.ToUniversalTime() < this.ValidFrom.ToUniversalTime())
+            {
+                return HttpCertificateValidity.NotYetValid;
+            }
+
+            return remaining < warningPeriod ? HttpCertificateValidity.ExpiringSoon : HttpCertificateValidity.Valid;
+        }
     }
 }
